When a settings file names a language group that expands to no programming language, the conversion fails with a bare "sequence contains no elements" error. That error gives no hint of which group caused it. The group is also expanded twice, once for the language and once for the app type. The taint and pattern-matching decision is a single long condition that is hard to check against the rule described beside it. I want the failure to name the offending group, the language resolved once, and the analysis-module rules laid out so each one reads plainly. Every result for valid files must stay exactly as it is.

Today the converter calls `source.ProgrammingLanguage.ToProgrammingLanguages().First()` twice in a row. The first result goes into `dest.ProgrammingLanguage`, and the second is passed to `source.ScanModules.ToScanAppType(...)` for `dest.ScanAppType`. The comment above those lines already admits that `First` throws when the expansion is empty. So the behaviour on a bad group is known, but the error it produces is the generic LINQ message. Whoever reads the resulting log has to guess which part of the settings file was wrong.

The double call is a second, smaller weakness. Both calls should agree today, but nothing ties them together. If `ToProgrammingLanguages` ever returns a lazily built or reordered sequence, the language and the app type could drift apart. Resolving the expansion once and using the same element for both assignments removes that doubt entirely.

The analysis flags are the third part of this same area. `isJavaPackageLanguage` is computed and then used in one line. That line combines the `TaintAnalysis` flag check on `dest.Common.ScanAppType` with two mirrored branches, `isJavaPackageLanguage && Contains(Code)` and `!isJavaPackageLanguage && Contains(OralceJava)`. The pattern-matching line repeats the same flag check in a different operand order. The comment says the rule plainly: the flag must be set, and the required module is `Code` or `OralceJava` depending on the language. The code does not read that way. Both lines mean "flag set, and a particular module listed", where for taint the module is chosen by the language.

I plan to move these two concerns into two private static methods on the converter, `ApplyProgrammingLanguage` and `ApplyAnalysisModules`. `Convert` calls each at exactly the spot where its lines stand now. I keep the call sites where they are on purpose. Between the language assignment and the analysis flags, `Convert` still sets `CustomParameters`, the rule flags, `ProjectType` and `SolutionFile`. I do not want to reorder assignments on `dest`, whose setters I have not checked for side effects. Both helpers take the whole `AiprojSettingsFile` and `ScanSettings`, so I need no type names for the nested sections.

Inside the language helper I materialise the expansion with `ToList()`, which `System.Linq` already provides. If the count is zero I throw `InvalidOperationException` with a message naming the group, for example "Programming language group '…' does not expand to any programming language." I keep the exception type that `First` already throws, so any caller catching `InvalidOperationException` still catches it. Only the message text changes, and that is the change asked for. Otherwise `languages[0]` feeds both `dest.ProgrammingLanguage` and `ToScanAppType`. `InvalidOperationException` comes from `System`, which is already imported, so no new using is needed.

I considered a different way to reach a clear message: switch to `FirstOrDefault` and test the result. That does not work here. The default of the language enum is probably a real language, so an empty expansion would quietly become a valid-looking value instead of an error. Checking the materialised count avoids relying on what the default happens to be.

Inside the analysis helper I read the flag once into `hasTaintFlag`. I pick the required module with a ternary, `Code` when `isJavaPackageLanguage` holds and `OralceJava` otherwise, and then set `UseTaintAnalysis = hasTaintFlag && Contains(taintModule)`. `UsePmAnalysis` becomes `hasTaintFlag && Contains(SecurityMisconfigurations)`. The truth table is identical to the current expression. When the flag is clear, both are false. When it is set, taint depends on exactly one module chosen by the language, and pattern matching depends on `SecurityMisconfigurations`. The operands are evaluated in a different order. All of them are reads and extension lookups with no apparent side effects, so the results cannot differ. I keep the fully qualified `AI.Domain.ScanSettings.Enums.ScanModuleType` and `Messages.DataContracts.Enums.ScanAppType` names, as the file already does, to avoid ambiguity with the `ScanSettings` type.

Two examples show the behaviour. First, a group that expands to nothing. Under the present lines `First` throws `InvalidOperationException` with the generic empty-sequence message. Under the new lines the same exception type is thrown, with a message that contains the group's value. Second, a language group whose `ToScanAppType()` is `TaintAnalysis`, with modules `Code` and `SecurityMisconfigurations` and the taint flag set on `dest.Common.ScanAppType`. Today both `UseTaintAnalysis` and `UsePmAnalysis` come out true. With the helper, `taintModule` is `Code`, `hasTaintFlag` is true, and both are still true. If the same modules come with a group that does not map to `TaintAnalysis`, the required module becomes `OralceJava`. It is not listed, so taint is false and pattern matching stays true, again matching today.

Comments need to follow the code. The inline comment that says `First` throws on an empty expansion becomes false, so the explanation moves into the language helper and describes the single resolution. The taint and pattern-matching comments move into the analysis helper and are reworded around `hasTaintFlag`. The header comment gains a sentence saying that a group expanding to no language is rejected with an error naming it, since that is now part of the converter's contract. The Java, dynamic-scan and mailing sections are untouched, and so is the header text about them.

Nothing changes for callers. The class name, its `ITypeConverter<AiprojSettingsFile, ScanSettings>` implementation and the `Convert` signature stay the same. The mapper profile still registers it with `ConvertUsing(typeof(FileToScanSettingsConverter))`, and AutoMapper constructs it as before. The helpers are private and static, so they add no surface.

Tests should pin down several things. An empty expansion must throw `InvalidOperationException` with a message containing the group. A multi-language group must set both `ProgrammingLanguage` and the language passed into `ToScanAppType` to its first element. Every combination of the taint flag, the language kind, and the presence of `Code`, `OralceJava` and `SecurityMisconfigurations` should yield the same two booleans as before. A null source with a null destination should still return the defaulted settings without reaching either helper.

@@ -1,7 +1,8 @@
 /*
  * Applies a settings file onto internal scan settings, starting from a defaulted ScanSettings when
  * no destination is given. Plain fields are copied first. The language then selects the app type,
- * and the scan-module list decides whether taint and pattern-matching analysis run. Optional
+ * and the scan-module list decides whether taint and pattern-matching analysis run. A language
+ * group that expands to no language is rejected with an error that names the group. Optional
  * sections (Java, dynamic scan, mailing) overwrite their fields only when present, so values
  * already on dest survive for any section the file omits. Authentication, proxy and address lists
  * go through the context's mapper, which must know those type pairs.
@@ -40,10 +41,7 @@
 			return dest;
 		}
 		dest.Name = source.ProjectName;
-		// The language group may expand to several languages, and only the first is used. First
-		// throws if the expansion is empty.
-		dest.ProgrammingLanguage = source.ProgrammingLanguage.ToProgrammingLanguages().First();
-		dest.ScanAppType = source.ScanModules.ToScanAppType(source.ProgrammingLanguage.ToProgrammingLanguages().First());
+		ApplyProgrammingLanguage(source, dest);
 		dest.CustomParameters = source.CustomParameters;
 		dest.UseSastRules = source.UseSastRules;
 		dest.UseSecurityPolicies = source.UseSecurityPolicies;
@@ -55,14 +53,7 @@
 		dest.UseCustomPmRules = source.UseCustomPmRules;
 		dest.ProjectType = source.DotNetSettings?.ProjectType ?? dest.ProjectType;
 		dest.SolutionFile = source.DotNetSettings?.SolutionFile ?? dest.SolutionFile;
-		bool isJavaPackageLanguage = source.ProgrammingLanguage.ToScanAppType() == Messages.DataContracts.Enums.ScanAppType.TaintAnalysis;
-		// Taint analysis needs the TaintAnalysis flag on dest.Common.ScanAppType plus a module
-		// that depends on the language. That module is Code when the language group itself maps to
-		// TaintAnalysis, and OralceJava otherwise.
-		dest.PmTaint.UseTaintAnalysis = dest.Common.ScanAppType.HasFlag(Messages.DataContracts.Enums.ScanAppType.TaintAnalysis) && ((isJavaPackageLanguage && source.ScanModules.Contains(AI.Domain.ScanSettings.Enums.ScanModuleType.Code)) || (!isJavaPackageLanguage && source.ScanModules.Contains(AI.Domain.ScanSettings.Enums.ScanModuleType.OralceJava)));
-		// Pattern matching is on when SecurityMisconfigurations is listed and the same
-		// TaintAnalysis flag is set.
-		dest.PmTaint.UsePmAnalysis = source.ScanModules.Contains(AI.Domain.ScanSettings.Enums.ScanModuleType.SecurityMisconfigurations) && dest.Common.ScanAppType.HasFlag(Messages.DataContracts.Enums.ScanAppType.TaintAnalysis);
+		ApplyAnalysisModules(source, dest);
 		if (source.JavaSettings != null)
 		{
 			dest.JavaParameters = source.JavaSettings.Parameters;
@@ -95,4 +86,30 @@
 		}
 		return dest;
 	}
+
+	private static void ApplyProgrammingLanguage(AiprojSettingsFile source, ScanSettings dest)
+	{
+		// The language group may expand to several languages, and only the first is used. The
+		// expansion is resolved once, so the language and the app type always agree.
+		var languages = source.ProgrammingLanguage.ToProgrammingLanguages().ToList();
+		if (languages.Count == 0)
+		{
+			throw new InvalidOperationException($"Programming language group '{source.ProgrammingLanguage}' does not expand to any programming language.");
+		}
+		dest.ProgrammingLanguage = languages[0];
+		dest.ScanAppType = source.ScanModules.ToScanAppType(languages[0]);
+	}
+
+	private static void ApplyAnalysisModules(AiprojSettingsFile source, ScanSettings dest)
+	{
+		// Both analyses require the TaintAnalysis flag on dest.Common.ScanAppType.
+		bool hasTaintFlag = dest.Common.ScanAppType.HasFlag(Messages.DataContracts.Enums.ScanAppType.TaintAnalysis);
+		// Taint analysis also needs a module that depends on the language. That module is Code
+		// when the language group itself maps to TaintAnalysis, and OralceJava otherwise.
+		bool isJavaPackageLanguage = source.ProgrammingLanguage.ToScanAppType() == Messages.DataContracts.Enums.ScanAppType.TaintAnalysis;
+		var taintModule = isJavaPackageLanguage ? AI.Domain.ScanSettings.Enums.ScanModuleType.Code : AI.Domain.ScanSettings.Enums.ScanModuleType.OralceJava;
+		dest.PmTaint.UseTaintAnalysis = hasTaintFlag && source.ScanModules.Contains(taintModule);
+		// Pattern matching also needs SecurityMisconfigurations in the module list.
+		dest.PmTaint.UsePmAnalysis = hasTaintFlag && source.ScanModules.Contains(AI.Domain.ScanSettings.Enums.ScanModuleType.SecurityMisconfigurations);
+	}
 }
